When a character moves onto an occupied cell, MoveCommand makes both characters set off at the same moment, so they walk straight through each other and the swap is hard to read. I would like whoever creates the command to be able to give an optional delay in seconds before the displaced character starts walking. The board should still be updated immediately, and the command should finish only after both have arrived. Each character should also stop moving when it arrives itself, rather than waiting for the other. Existing two-argument calls need no change and keep the simultaneous start.

The start of the command swaps the cell contents and then calls StartMove for the acting character and, when the destination held someone, for that character too. Both calls happen in the same OnCommandStart, so both walks begin together, in opposite directions between the same two cells. The two figures therefore meet in the middle. Nothing in either constructor lets the code that builds the command space them out, because each takes only the character and a direction or a cell.

The completion side is tied to the same assumption. Update waits until TrueForAll reports every entry in _moves as completed, then clears the list, calls OnMoveCompleted for everyone in _movedCharacters and finally calls OnCommandCompleted. When both walks start together and cover the same distance that is harmless, since they should arrive at about the same time. As soon as one starts later, the first to arrive would be left in its moving state until the second is home, probably showing as walking on the spot. A delay without touching this part would trade one odd picture for another.

I want the delay to be a trailing optional parameter, swapDelay, defaulting to 0f, on both constructors. CommandCrafter builds this command with a character and a direction, and with a character and a target cell; both calls keep compiling and keep an immediate start for both walks. A fixed pause built into the class would be less code, but it would lengthen every swap in the game without anyone choosing that. Issuing two separate commands from outside does not work either, because the exchange of cell contents has to happen once, as a whole, at the start.

The board update stays where it is, before any walk. During the delay the displaced character still stands at its old position while the board already lists it in its new cell. That is the same kind of gap that exists today during a walk, only longer. I postpone the entire StartMove call for that character, not just the movement, because StartMove probably also tells the character that it is moving, and it should look idle while it waits.

For the wait itself I keep the displaced character, its target cell and a countdown, _remainingSwapDelay, which Update lowers by Time.deltaTime. The countdown doubles as the waiting flag: above zero means someone has yet to set off. I prefer that to testing the stored character against null, since Unity's null comparison also turns true for destroyed objects, and a destroyed character could then leave the command stuck without completing. A zero or negative delay never arms the countdown and takes the immediate branch.

The case that needs most care is a delay longer than the first walk. Update returns early when _moves is empty, which today covers only the time before a start and after completion. With arrivals removed one by one, the list can also be empty in the middle of a swap. So the countdown has to run before that early return, otherwise the second walk would never begin, and completion has to require both an empty list and a finished countdown, otherwise the command would end with a character still waiting.

Take a swap where each walk lasts 0.25 seconds. Under the present lines both start at 0, both arrive at about 0.25 and the command completes then. With swapDelay at 0.1, the acting character is settled at about 0.25, the other starts at about 0.1 and arrives at about 0.35, and the command completes at that point. With 0.5, the acting character is settled at about 0.25, the list is empty until about 0.5, the other then walks and the command completes at about 0.75. Frame length shifts these figures slightly.

Settling each character on its own arrival also applies when no delay is given. If both arrive in the same Update, the calls still come in list order, acting character first, followed by OnCommandCompleted, as before. Should one arrive a frame earlier, it is now settled a frame earlier, which is the behaviour I want. I remove from both lists by index while going forward, so the order is kept and the index pairing between _moves and _movedCharacters holds.

A test should pin the default: a swap without a delay starts both walks at once and completes once. It should then cover a delay shorter than the walk and one longer than it, checking that the cells are exchanged immediately, that the displaced character does not move before the delay has passed, that each OnMoveCompleted comes on its own arrival, and that OnCommandCompleted comes exactly once, after the second. A move to an empty cell with a delay given should finish without any wait, because there is no one to displace.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Moves a character to another cell of its side. When the cell holds another character, the two
 /// swap places. The cells are updated at the start and the command completes once every walk has
-/// arrived.
+/// arrived. With a swap delay, the displaced character stands still for that many seconds before it
+/// starts to walk.
 /// </summary>
 public class MoveCommand : BaseCommand
 {
@@ -13,18 +14,25 @@
     private readonly BoardCell _destinationCell;
     private readonly List<CharacterMove> _moves = new List<CharacterMove>();
     private readonly List<CharacterComponent> _movedCharacters = new List<CharacterComponent>();
+    private readonly float _swapDelay;
+
+    private CharacterComponent _waitingCharacter;
+    private BoardCell _waitingTargetCell;
+    private float _remainingSwapDelay;
 
     /// <summary>
     /// Moves one cell along the direction's board vector (x along the columns, y along the rows).
     /// </summary>
-    public MoveCommand(CharacterComponent character, EDirection direction) : base(character)
+    public MoveCommand(CharacterComponent character, EDirection direction, float swapDelay = 0f) : base(character)
     {
+        _swapDelay = swapDelay;
         BoardCell cell = _stageManager.GameBoard.GetCellByContent(character);
         _destinationCell = _stageManager.GameBoard.GetCellByPosition(cell.Column + (int)direction.Vector.x, cell.Row + (int)direction.Vector.y);
     }
 
-    public MoveCommand(CharacterComponent character, BoardCell targetCell) : base(character)
+    public MoveCommand(CharacterComponent character, BoardCell targetCell, float swapDelay = 0f) : base(character)
     {
+        _swapDelay = swapDelay;
         _destinationCell = targetCell;
     }
 
@@ -41,7 +49,13 @@
         originCell.Content = other;
 
         StartMove(_character, originCell, _destinationCell);
-        if (other != null)
+        if (other != null && _swapDelay > 0f)
+        {
+            _waitingCharacter = other;
+            _waitingTargetCell = originCell;
+            _remainingSwapDelay = _swapDelay;
+        }
+        else if (other != null)
         {
             StartMove(other, _destinationCell, originCell);
         }
@@ -56,10 +70,27 @@
         _movedCharacters.Add(character);
     }
 
+    private void UpdateSwapDelay()
+    {
+        if (_remainingSwapDelay <= 0f)
+        {
+            return;
+        }
+
+        _remainingSwapDelay -= Time.deltaTime;
+        if (_remainingSwapDelay <= 0f)
+        {
+            StartMove(_waitingCharacter, _destinationCell, _waitingTargetCell);
+        }
+    }
+
     public override void Update()
     {
         base.Update();
 
+        UpdateSwapDelay();
+
+        // Also empty when the first walk has arrived before the displaced character sets off.
         if (_moves.Count == 0)
         {
             return;
@@ -70,13 +101,23 @@
             move.Update();
         }
 
-        if (_moves.TrueForAll(m => m.Completed))
+        int index = 0;
+        while (index < _moves.Count)
         {
-            _moves.Clear();
-            foreach (CharacterComponent character in _movedCharacters)
+            if (!_moves[index].Completed)
             {
-                character.OnMoveCompleted(CharacterState.Moving);
+                index++;
+                continue;
             }
+
+            CharacterComponent arrived = _movedCharacters[index];
+            _moves.RemoveAt(index);
+            _movedCharacters.RemoveAt(index);
+            arrived.OnMoveCompleted(CharacterState.Moving);
+        }
+
+        if (_moves.Count == 0 && _remainingSwapDelay <= 0f)
+        {
             OnCommandCompleted();
         }
     }
